The buy screen fetches the best ask price only once, while it is opening. If the user then picks a different asset in the spinner, the price field still holds the previous asset's price, and the total is computed from it. Choosing another asset should bring up that asset's best ask price and an updated total, so a bid is not built on a price for the wrong asset.

When the spinner selection changes, spinnerAssetType_ItemSelected updates the price label, the balance fields, _decimals and _assetNumber, and then returns. Nothing touches txtPrice or the total. GetBestPrice reads _assetNumber and _decimals and fills txtPrice from the first ask order, but it is only called from setupView. The label says "buy price (currency->B)" while the number next to it was fetched for asset A. For example, suppose the screen opens on asset A, its first ask converts to 0.5 and quantity is 1, so the total is 0.5. If the user switches to asset B, today the price stays 0.5 and the total stays 0.5. With the change, the handler notices that B is not the asset last priced, fetches B's first ask, writes whatever that converts to with B's decimals, and recalculates the total.

I want to avoid refetching on every ItemSelected event. One reason is that a price chosen through PICK_ORDER should survive as long as the asset does not change. Another is that the initial SetSelection in LoadAssetBalance probably fires the handler as well. So I track which asset number the price in txtPrice belongs to, in a new field set by GetBestPrice when a fetch succeeds. The handler refetches only when the matched asset's number differs from that field. If the asset is reselected, nothing is fetched and a picked price stays. If an earlier fetch failed, the field is still unset or stale, so the next selection retries. If no asset matches the selection, no fetch happens, which keeps the documented rule that the fields keep their earlier values. I replace the early return in the loop with a found flag and a break for this reason.

The handler becomes async void, which is the normal shape for an event handler here and matches OnActivityResult. This opens a race. If the user flips A to B quickly, A's request may return after B's and overwrite the price. To prevent that, GetBestPrice copies _assetNumber before awaiting, and after the await it gives up without writing if _assetNumber has moved on, because the newer selection's fetch owns the field. The same check covers setupView's call: if that call started before the handler set _assetNumber and the handler then starts its own fetch, the older result is dropped. A call that ends in the catch branch still writes "0" and shows the network message as before.

I keep the GetBestPrice call in setupView. It is possible that the handler never fires at startup, for example if the default asset is not in the list, and in that case setupView's call is still the only place that fills the price. Nothing a caller sees changes apart from the price refreshing. The intent extras and the PlaceBidOrder arguments stay as they are.

A test should check three things. Switching between two assets loads each asset's first ask price and the matching total. Reselecting the same asset after picking a price from PICK_ORDER leaves that price in place. A slow response for a previous asset does not overwrite the price of the current one.

@@ -140,14 +140,17 @@
 
 		/// <summary>
 		/// The first asset whose name matches the selection supplies the balance, _decimals and
-		/// _assetNumber. If nothing matches, those fields keep their earlier values.
-		/// </summary>
-		private void spinnerAssetType_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
+		/// _assetNumber. If nothing matches, those fields keep their earlier values. When the
+		/// matched asset is not the one last priced, its best ask price and the total are fetched
+		/// again.
+		/// </summary>
+		private async void spinnerAssetType_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
 		{
 			
 			string s = ((Spinner)sender).GetItemAtPosition(e.Position).ToString();
 			textPrice.Text = offerPrice + "(" + defaultCurrency + "->" + s + ")";
 
+			bool found = false;
 			foreach (var  account in _assetBalance.Values)
 			{
 				if (account.assetName == s)
@@ -156,9 +159,17 @@
 					txtBalanceNQT.Text = displayHelper.qntToUnit(account.quantityQNT, account.decimals);					
 					_decimals = account.decimals;
 					_assetNumber = account.asset;
-					return ;
+					found = true;
+					break;
 				}			
-			}	
+			}
+
+			// A price fetched or picked for the previous asset does not apply to this one.
+			if (found && _assetNumber != _pricedAssetNumber)
+			{
+				await GetBestPrice();
+				CalculateTotal();
+			}
 		}
 
 
@@ -223,6 +234,11 @@
 		}
 
 
+		/// <summary>
+		/// Asset number whose best ask price was last written to txtPrice.
+		/// </summary>
+		private string _pricedAssetNumber;
+
 		private async Task GetBestPrice()
 		{
 			try
@@ -230,7 +246,14 @@
 				
 				money moneytran = new money();
 				string bestPrice = "0";
-				var askOrder = await moneytran.getAskOrder(_assetNumber);
+				string pricedAsset = _assetNumber;
+				var askOrder = await moneytran.getAskOrder(pricedAsset);
+				// The selection changed while waiting; the fetch for the newer asset sets the price.
+				if (pricedAsset != _assetNumber)
+				{
+					return;
+				}
+				_pricedAssetNumber = pricedAsset;
 				// Only the first ask order is read, and it is taken as the best price. With no
 				// asks the price stays "0".
 				if (askOrder.askOrders.Length > 0)
